The profile tests assume that everything they lean on is in place, and when it is not they fail obscurely, pass emptily or hang. A missing sample file, an empty text for the skin error, a property grid with nothing selected or without the row asked for, and an xdotool call that fails or never ends should each fail the test with words that say what is missing. Clean-up must still discard the explored profile when the skin's window is already gone, so that one failure does not spill into the other tests.

These tests drive a real window, a file dialog and the X server, so much of what they depend on lies outside the assertions. At present most of those dependencies are taken for granted. When one of them is absent, the failure shows up somewhere else, or does not show up at all. I want each broken precondition to be reported where it arises, while every existing check stays as strict as it is.

The samples come first. Both tests build a path with Path.Combine and hand it straight to AnswerFileDialog, and nothing checks that the file exists. If a sample is not copied beside the test assembly, the dialog is answered with a path to nothing, and the first sign is probably a timeout or an empty tree. One small helper that builds the path, checks it with File.Exists and names the full path in its failure covers all four uses.

In the graphic commissioning test I look up all three samples at the top, before the first one is used. With the lookups left where the dialogs are answered, a missing skin file is discovered only after the device is explored and the wrong-skin step is done. Looking early means a missing file costs nothing and leaves the shared program untouched. The dialogs are still answered in the same order and with the same paths.

The wrong-skin step has a subtler hole. It waits until some message contains the text held in wrong, and that text comes from the resources. If the resource text is empty, Contains with an empty string is true for any message at all, so the wait succeeds on the first unrelated message and proves nothing. If the key is missing, GetString gives null and Contains throws an ArgumentNullException. Requiring a non-empty text before the wait closes both cases and names the key. With a normal text nothing changes.

Then there is reading the grid. The shown delegate uses First on the rows, so a row that has not appeared yet throws an InvalidOperationException saying that the sequence has no matching element. Yet shown is used as a polled condition, with thirty seconds allowed for the texts to arrive. A row that is not there yet is a reason to poll again, not a reason to throw, and whatever WaitFor does with an exception from its condition, it is probably less useful than a plain false.

Underneath it, _entries starts from SelectedGridItem and walks up through Parent. With nothing selected that item is null and the loop condition throws a NullReferenceException. An empty grid has no rows, so an empty array is the honest answer. The rest of the walk stays as it is for a grid that has a selection.

I move the reading of one row into a static method that takes the grid and the label, and leave shown as a thin delegate that also keeps last. For a present row the returned text is built exactly as before, so a setpoint of -6.1 °C still reads "Setpoint -6.1 °C" and the existing comparisons hold. For an absent row the text lists the labels that are there. Asked for Setpoint on an empty grid, the present lines throw a NullReferenceException. The new ones return "Setpoint: no such row among []", which matches none of the expected texts, so the wait goes on and that text ends up in the failure message through last.

I consider catching exceptions around the condition instead, but that would also hide real faults in the grid, such as a row whose text cannot be read. Only the two expected absences, no selection and no such row, deserve a quiet answer. If ValueText is missing from the row's type, it still fails loudly, as it does now.

The same null selection matters just before the mouse and key messages are posted, where the test reads the label of the selected row directly. I keep the requirement that the row is Setpoint and make the failure say which row is selected, or that none is. The posted messages depend on that row, so this check must remain a hard stop.

The xdotool helper is the most misleading of these. It starts the process and waits without limit, and it never looks at the exit code. If the tool cannot reach the display or rejects a command, the helper returns normally, and the test later complains that the box does not end in 2, pointing at the program rather than at the tool. If the tool blocks, the whole run blocks with it. For example, passing nosuchcommand makes xdotool end with a non-zero code, and the present helper returns as though the keys had been sent.

The new helper waits at most 30 seconds, kills the process if it is still running, reads its standard error and then asserts first that it ended and then that its exit code is 0. Both messages carry the arguments and the tool's own words. Redirecting standard error is needed for that, and xdotool writes so little there that filling the pipe before the wait ends is no practical worry; if it ever happened, the limit would still end it. A missing executable already throws from Process.Start, so I leave that path alone.

Clean-up needs care because it runs after any failure. Today it calls skin.FindForm().Close() and then device.DiscardProfile() in one sequence. FindForm returns null for a control that is no longer on a form, so if the window is already closed the Close call throws. DiscardProfile is then skipped, and that exception takes the place of the one that explains the failure. The comment there says why the discard matters: the other tests explore the device from its .prn. I close the window only when there is one and put the discard in an inner finally, so it also runs if closing throws.

Two short tests pin down the helpers, since an ordinary good run never takes these paths. One creates an empty PropertyGrid on the window's thread and expects the exact text for an absent row. The other sends xdotool a command it does not know and expects an xunit failure whose message contains that command. I use ThrowsAny with the base XunitException because the concrete type thrown by Assert.True is a detail I do not want to bind to.

I leave the timeout and the sample lookup without tests of their own. A test of the timeout would have to sit through 30 seconds, and the lookup is a single File.Exists. The one thing still to check is that File.Exists is case-sensitive on the systems where Xvfb runs, so the names must match the files on disk exactly. They are the same names the tests pass today, so this should hold wherever the tests already work.

@@ -25,7 +25,7 @@
         [Fact]
         public void ExploredPrnFillsTheProfileTreeWithTheDevicePoints()
         {
-            _app.AnswerFileDialog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "FX15.PRN"));
+            _app.AnswerFileDialog(_sample("FX15.PRN"));
             _app.DeviceMenu("1", "KEY_CM_DEV_EXPLORE_PROFILE");
 
             TreeView tree = N2Program.Get<TreeView>(_app.Get<object>("_UIProfMngr"), "_tvN2Points");
@@ -45,8 +45,9 @@
         [Fact]
         public void GraphicCommissioningRunsTheSkinOnTheExploredDevice()
         {
-            string samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples");
-            _app.AnswerFileDialog(Path.Combine(samples, "AHUSampleN2.apd"));
+            // All the samples are looked for before the device is explored.
+            string profile = _sample("AHUSampleN2.apd"), notSkin = _sample("FX15.PRN"), skinFile = _sample("AHUSampleN2.skc");
+            _app.AnswerFileDialog(profile);
             _app.DeviceMenu("1", "KEY_CM_DEV_EXPLORE_PROFILE");
             IN2Device device = N2Program.Get<IN2Device>(_app.Get<object>("_UIProfMngr"), "_currentDevice");
             N2Point setpoint = _app.Bus.Model.Devices[1].GetPoint(5, 3), supply = _app.Bus.Model.Devices[1].GetPoint(5, 1);
@@ -56,22 +57,20 @@
             try
             {
                 string wrong = N2Program.Get<ResourceManager>(_app.Get<object>("_UINetMngr"), "_rsM").GetString("KEY_MSGBOX_SKIN_ERROR1");
-                _app.AnswerFileDialog(Path.Combine(samples, "FX15.PRN"));
+                // Any message contains an empty text.
+                Assert.False(string.IsNullOrEmpty(wrong), "KEY_MSGBOX_SKIN_ERROR1 has no text");
+                _app.AnswerFileDialog(notSkin);
                 _app.DeviceMenu("1", "KEY_GRAPHIC_COMMISSIONING");
                 Assert.True(_app.WaitFor(() => _app.Messages.Any(m => m.Contains(wrong)), 30));
 
-                _app.AnswerFileDialog(Path.Combine(samples, "AHUSampleN2.skc"));
+                _app.AnswerFileDialog(skinFile);
                 _app.DeviceMenu("1", "KEY_GRAPHIC_COMMISSIONING");
                 Assert.True(_app.WaitFor(() => (skin = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<SkinManager>()).FirstOrDefault()) != null, 30), string.Join(" | ", _app.Messages));
                 PropertyGrid grid = null;
                 _app.Run(() => grid = skin.Skin.Tabs.SelectedTab.EditableUnit.Grid);
                 // The rows' texts as the grid shows them (read on the window's thread).
                 string last = null;
-                Func<string, string> shown = label =>
-                {
-                    GridItem row = _entries(grid).First(i => i.Label.Trim() == label);
-                    return last = label + " " + row.GetType().GetProperty("ValueText").GetValue(row);
-                };
+                Func<string, string> shown = label => last = _shown(grid, label);
                 Assert.True(_app.WaitFor(() => shown("Setpoint") == "Setpoint -6.1 °C" && shown("Supply temperature") == "Supply temperature -8.9 °C", 30), last);
 
                 // Six seconds with nothing typed: about six reads of each of the skin's points, and under a quarter
@@ -109,7 +108,8 @@
                 // The setpoint's value box clicked, its text deleted, 22 typed, Return: by their mouse and key messages.
                 _app.Run(() =>
                 {
-                    Assert.Equal("Setpoint", grid.SelectedGridItem.Label.Trim());
+                    GridItem selected = grid.SelectedGridItem;
+                    Assert.True(selected != null && selected.Label.Trim() == "Setpoint", "Selected row: " + (selected == null ? "none" : selected.Label));
                     _post(box, 0x201, 1);
                     _post(box, 0x202, 0);
                     _post(box, 0x100, (int)Keys.End);
@@ -126,25 +126,92 @@
             }
             finally
             {
-                // The other tests explore the FX15 from its .prn.
-                _app.Run(() => { if (skin != null) skin.FindForm().Close(); device.DiscardProfile(); });
+                // The other tests explore the FX15 from its .prn: the profile is discarded even when the skin's
+                // window is already gone or does not close.
+                _app.Run(() =>
+                {
+                    try
+                    {
+                        Form window = skin == null ? null : skin.FindForm();
+                        if (window != null)
+                            window.Close();
+                    }
+                    finally
+                    {
+                        device.DiscardProfile();
+                    }
+                });
             }
         }
 
-        /// <summary>The rows of the grid (its categories' entries).</summary>
+        /// <summary>
+        /// A grid with nothing in it (no row selected) has no rows: the row asked for is told as missing, so that
+        /// a wait for its text goes on and ends with that message.
+        /// </summary>
+        [Fact]
+        public void ARowMissingFromTheGridIsToldAsMissing()
+        {
+            string text = null;
+            _app.Run(() =>
+            {
+                using (PropertyGrid empty = new PropertyGrid())
+                    text = _shown(empty, "Setpoint");
+            });
+            Assert.Equal("Setpoint: no such row among []", text);
+        }
+
+        /// <summary>Mouse and keys that xdotool refuses fail the test there, with the command in the message.</summary>
+        [Fact]
+        public void AFailedXdotoolCommandFailsTheTest()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => _xdotool("nosuchcommand"));
+            Assert.Contains("nosuchcommand", failure.Message);
+        }
+
+        /// <summary>The path of a sample file, which must be there.</summary>
+        private static string _sample(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", name);
+            Assert.True(File.Exists(path), "No sample file " + path);
+            return path;
+        }
+
+        /// <summary>The rows of the grid (its categories' entries); none when no row is selected.</summary>
         private static GridItem[] _entries(PropertyGrid grid)
         {
             GridItem root = grid.SelectedGridItem;
+            if (root == null)
+                return new GridItem[0];
             while (root.Parent != null)
                 root = root.Parent;
             return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
         }
 
-        /// <summary>Mouse and keys through the X server (the tests run under Xvfb), by xdotool.</summary>
+        /// <summary>A row's label and text as the grid shows them; without such a row, the labels that are there.</summary>
+        private static string _shown(PropertyGrid grid, string label)
+        {
+            GridItem[] rows = _entries(grid);
+            GridItem row = rows.FirstOrDefault(i => i.Label.Trim() == label);
+            if (row == null)
+                return label + ": no such row among [" + string.Join(", ", rows.Select(i => i.Label.Trim())) + "]";
+            return label + " " + row.GetType().GetProperty("ValueText").GetValue(row);
+        }
+
+        /// <summary>
+        /// Mouse and keys through the X server (the tests run under Xvfb), by xdotool, which must end within
+        /// 30 seconds and without an error.
+        /// </summary>
         private static void _xdotool(string args)
         {
-            using (System.Diagnostics.Process x = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-                x.WaitForExit();
+            using (System.Diagnostics.Process x = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                bool ended = x.WaitForExit(30000);
+                if (!ended)
+                    x.Kill();
+                string error = x.StandardError.ReadToEnd();
+                Assert.True(ended, "xdotool " + args + " did not end in 30 s: " + error);
+                Assert.True(x.ExitCode == 0, "xdotool " + args + " ended with " + x.ExitCode + ": " + error);
+            }
         }
 
         /// <summary>A window message to the control at its point (4, 5).</summary>
